When a data archive goes wrong, the log says almost nothing useful. Names listed in the index that the archive lacks are skipped silently. A missing index entry silently falls back to packing everything. A failed copy reports only the exception message, without the archive, the file being copied, the target folder or how far the copy got. A copy with no output path at all is not flagged. A copy cut short by unregistering leaves no trace. A failure with no fail callback vanishes. Every one of these cases should leave a clear log line that identifies the archive and the cause.

The archiver opens a zip, decides which entries are "packed", and later copies them to a folder on a worker thread. Its only diagnostics are three error lines: "can't open data file X: message" when init throws, "asyncCopyTo: no data file" when a copy is requested without an open archive, and "copy of data file failed: message" when the worker throws. Everything else that can go wrong either succeeds quietly with a different result than the caller expects, or fails with too little context to act on.

The clearest gap is in init's index branch. Each trimmed line is looked up with GetEntry, and a null entry just hits continue. Blank lines legitimately land there too, but so does every name that the index lists and the archive does not contain. Take an index reading "a.txt\nb.txt\n" in an archive that has only a.txt. Today mFiles ends up as one file, totalFileSize covers only a.txt, the later copy finishes with progress 1 and the finish callback fires. Nothing anywhere says b.txt was never there. The caller probably then fails later, when it looks for b.txt on disk, far from the cause. I want those names collected and reported once, with their count, after the loop. Blank lines must stay excluded, so I only collect when name.Length is greater than zero.

A related silent fallback sits one line above. If indexFileName is non-empty but GetEntry returns null, index is null, and the code takes the else branch and packs every file entry. When someone passed an index name, that fallback is almost certainly not what they meant. An archive built without its index is worth a log line. The behaviour itself stays as it is, because callers may depend on it. The init overload called with string.Empty still takes the IsNullOrEmpty path and logs nothing new. An archive that ends up packing zero files also deserves a line, since the copy of such an archive "succeeds" instantly.

The catch in init loses the phase. An exception can come from opening the zip, from reading the index stream, or from enumerating entries, and "can't open data file X: message" does not say which. I track a small stage string that names the current step, and I put it and the exception type into the message. The type matters because ZipException, IOException and UnauthorizedAccessException messages are often generic on their own. The message keeps its "can't open data file " + dataPath prefix, so anyone grepping for it still finds it.

For the later failure paths to say why, the archiver has to remember the reason. I add a private volatile string mLastError and a private mDataPath. init records the data path and clears the last error right after release. The init catch and the worker catch each store their message there before setting STATE_FAILED. The ordering matters for the worker: onUpdate reads mState first, and if it sees STATE_FAILED the reason must already be written. Volatile writes keep that order. I keep these fields private rather than public. The Lua bindings are generated from the public surface, and adding members would mean regenerating them, which this task does not need.

asyncCopyTo's "no data file" message cannot tell "init was never called" from "init failed". With mLastError available, I append the stored reason, or a fixed note that init was not called or the archiver was released. I do not write that combined text back into mLastError, because repeated calls would otherwise nest the message inside itself.

The second asyncCopyTo gap is the output path. An empty outPath falls back to mOutPath, and the Lua init overloads pass string.Empty as outPath. So a script that also calls asyncCopyTo with an empty string ends up combining every name with an empty folder. Path.Combine("", "a.txt") gives "a.txt", and Path.GetDirectoryName of that gives an empty string. Directory.CreateDirectory probably rejects that, so the worker fails with a bare argument message. Nested names would instead land relative to the working directory. Either way the mistake belongs to the caller, so asyncCopyTo logs it before starting. I log only and do not refuse, so what asyncCopyTo returns and how it behaves stay the same. It also clears mLastError when a copy really starts, so a stale reason from an earlier run cannot leak into this one.

In copyAll, the worker catch prints only e.Message. I move current, done and copied out of the try so the catch can name the archive, the packed file being processed, the output folder, the file count and the byte count. For a disk-full failure on b.txt, the second of two files of 10 and 20 bytes, today's line is "copy of data file failed: <message>". The new line reads "copy of data file data.zip failed at b.txt into /out after 1/2 files, 10/30 bytes: IOException: <message>". Naming the output folder rather than the combined file path avoids reporting a stale path when Path.Combine itself throws on a bad name.

Inside the copy loop, there is one more check that rests on this class's own job. After StreamUtils.Copy I read output.Length inside the using block, while the stream is still open, and compare it with file.size. A mismatch means the entry inflated to a different size than the central directory claims. That is a damaged archive, and today it goes through unnoticed. I only compare when file.size is at least zero, because a ZipEntry can report -1 for an unknown size. It is logged as an error but not treated as a failure. Turning it into a failure would change results that callers see today.

The worker calls SKLog.LogError already, so logging from that thread adds no new risk. It reads mDataPath, which only init writes on the main thread before the thread is started, and mFiles.Count, which does not change during a copy unless someone calls release mid-copy. That situation already breaks the copy today.

onUnregister calls quit on the thread data and then release, which closes the zip. If that happens during STATE_RUNNING, the copy is abandoned. The worker probably then throws on the closed archive and logs a failure that looks like an archive fault. A line before quit, stating that the copy was abandoned and at what percentage, makes that sequence readable. I use (int)(mProgress * 100), so a copy at progress 0.5 reports 50%.

In onUpdate's failure branch, a missing mFailCallback means the failure is consumed with no effect at all: the state goes back to idle and nothing happens. Logging there, with the stored reason when there is one, shows that nobody was listening. When a callback exists I add nothing, because the earlier line already recorded the cause.

I considered routing these through a warning or info level, but this class only uses SKLog.LogError with LogType.GAME. Every new line describes a real fault or a likely caller mistake, so the error level fits and I do not need an API the file does not use. No callback, state value, return value or public field changes. totalFileSize, findFile and the Lua-facing members behave exactly as now, and the header comment stays accurate.

Tests should pin down a few cases. An index naming an absent entry still yields only the present files, with the same totalFileSize. An index name that is absent from the archive still packs every file entry. An archive that cannot be opened still raises fail on the next onUpdate. A successful copy still ends with progress 1 and a single finish call.

@@ -36,6 +36,9 @@
 		private volatile float mProgress;
 		private float mReportedProgress = -1;
 		private ZipFile mZipFile;
+		private string mDataPath;
+		// Why the last init or copy failed, for later diagnostics; written before mState turns failed.
+		private volatile string mLastError;
 		private string mOutPath;
 		private List<SKZipFile> mFiles = new List<SKZipFile> ();
 		private SKThreadData mThreadData;
@@ -43,32 +46,51 @@
 		public void init (string dataPath, string indexFileName, string outPath)
 		{
 			release ();
+			mDataPath = dataPath;
+			mLastError = null;
 			mOutPath = outPath;
+			string stage = "opening archive";
 			try {
 				mZipFile = new ZipFile (dataPath);
 				ZipEntry index = string.IsNullOrEmpty (indexFileName) ? null : mZipFile.GetEntry (indexFileName);
+				if (!string.IsNullOrEmpty (indexFileName) && index == null) {
+					SKLog.LogError ("data file " + dataPath + " has no index entry " + indexFileName + ", packing every file entry", SKLog.LogType.GAME);
+				}
 				if (index != null) {
+					stage = "reading index " + indexFileName;
 					string text;
 					using (StreamReader reader = new StreamReader (mZipFile.GetInputStream (index), Encoding.UTF8)) {
 						text = reader.ReadToEnd ();
 					}
+					List<string> missing = new List<string> ();
 					foreach (string line in text.Split ('\n')) {
 						string name = line.Trim ();
 						ZipEntry entry = name.Length > 0 ? mZipFile.GetEntry (name) : null;
 						if (entry == null) {
+							if (name.Length > 0) {
+								missing.Add (name);
+							}
 							continue;
 						}
 						add (entry);
 					}
+					if (missing.Count > 0) {
+						SKLog.LogError ("index " + indexFileName + " of data file " + dataPath + " lists " + missing.Count + " missing entries: " + string.Join (", ", missing.ToArray ()), SKLog.LogType.GAME);
+					}
 				} else {
+					stage = "listing entries";
 					foreach (ZipEntry entry in mZipFile) {
 						if (entry.IsFile) {
 							add (entry);
 						}
 					}
 				}
+				if (mFiles.Count == 0) {
+					SKLog.LogError ("data file " + dataPath + " packs no files", SKLog.LogType.GAME);
+				}
 			} catch (Exception e) {
-				SKLog.LogError ("can't open data file " + dataPath + ": " + e.Message, SKLog.LogType.GAME);
+				mLastError = "can't open data file " + dataPath + " (" + stage + "): " + e.GetType ().Name + ": " + e.Message;
+				SKLog.LogError (mLastError, SKLog.LogType.GAME);
 				release ();
 				mState = STATE_FAILED;
 			}
@@ -105,10 +127,15 @@
 				outPath = mOutPath;
 			}
 			if (mZipFile == null) {
-				SKLog.LogError ("asyncCopyTo: no data file", SKLog.LogType.GAME);
+				string reason = mLastError != null ? mLastError : "init was not called or the archiver was released";
+				SKLog.LogError ("asyncCopyTo: no data file (" + reason + ")", SKLog.LogType.GAME);
 				mState = STATE_FAILED;
 				return null;
 			}
+			if (string.IsNullOrEmpty (outPath)) {
+				SKLog.LogError ("asyncCopyTo: no output path for data file " + mDataPath + " (none passed and none given to init)", SKLog.LogType.GAME);
+			}
+			mLastError = null;
 			mProgress = 0;
 			mReportedProgress = -1;
 			mState = STATE_RUNNING;
@@ -120,23 +147,34 @@
 		// Runs on the worker.
 		private void copyAll (string outPath)
 		{
+			SKZipFile current = null;
+			int done = 0;
+			long copied = 0;
 			try {
-				long copied = 0;
 				byte[] buffer = new byte[4096];
 				foreach (SKZipFile file in mFiles) {
+					current = file;
 					string outFile = Path.Combine (outPath, file.name);
 					Directory.CreateDirectory (Path.GetDirectoryName (outFile));
+					long written;
 					using (Stream input = mZipFile.GetInputStream (file.entry))
 					using (FileStream output = File.Create (outFile)) {
 						StreamUtils.Copy (input, output, buffer);
+						written = output.Length;
+					}
+					if (file.size >= 0 && written != file.size) {
+						SKLog.LogError ("copy of " + file.name + " from data file " + mDataPath + " wrote " + written + " bytes, expected " + file.size, SKLog.LogType.GAME);
 					}
 					copied += file.size;
+					done++;
 					mProgress = totalFileSize > 0 ? (float)copied / totalFileSize : 1f;
 				}
 				mProgress = 1f;
 				mState = STATE_DONE;
 			} catch (Exception e) {
-				SKLog.LogError ("copy of data file failed: " + e.Message, SKLog.LogType.GAME);
+				string where = current != null ? " at " + current.name + " into " + outPath : "";
+				mLastError = "copy of data file " + mDataPath + " failed" + where + " after " + done + "/" + mFiles.Count + " files, " + copied + "/" + totalFileSize + " bytes: " + e.GetType ().Name + ": " + e.Message;
+				SKLog.LogError (mLastError, SKLog.LogType.GAME);
 				mState = STATE_FAILED;
 			}
 		}
@@ -145,6 +183,9 @@
 		{
 			base.onUnregister ();
 			if (mThreadData != null) {
+				if (mState == STATE_RUNNING) {
+					SKLog.LogError ("copy of data file " + mDataPath + " abandoned at " + (int)(mProgress * 100) + "%", SKLog.LogType.GAME);
+				}
 				mThreadData.quit ();
 				mThreadData = null;
 			}
@@ -177,6 +218,8 @@
 				mState = STATE_IDLE;
 				if (mFailCallback != null) {
 					mFailCallback ();
+				} else {
+					SKLog.LogError ("failure of data file " + mDataPath + " not handled (no fail callback)" + (mLastError != null ? ": " + mLastError : ""), SKLog.LogType.GAME);
 				}
 			}
 		}
